The Sites & words page can start 72-hour removal waits, but has almost no wording for what happens next. Each row's pill speaks for itself. Nothing sums up how many items are waiting or when the first one can go, and nothing says that some can already go. Stopping several waits at once is also unsupported: "Kept. It stays blocked." only fits a single item. Add that wording, with no window needed, and keep it consistent with the pills. A single site should be named, and a word should never be.

Today removal is described one row at a time. Pill looks at a row: a fresh row says "Just added". A Waiting row with an Until shows "Removing in" and the time left. A Ready row with an Until shows "Can go now · until" and a date. A Held row with an Until gets SleepWords.LockedUntil. Everything else falls to "Blocked everywhere" or "Blocked in browsers" by the row's kind. WaitStarted covers the moment waits begin, and Kept and Undo cover keeping one item. After the waits are running, there is no sentence for the list as a whole. There is also no sentence for stopping several waits, nor for a wait running out while the page is open.

The summary belongs in this class because of the class's own contract. The page picks a string, and the words here must be checkable without a window. If the page counted rows itself, the counting would sit in UI code on each platform and could drift from Pill. So I want a function that takes the same SiteRow list the pills read and returns the line, or null when there is nothing to say.

The key decision is which rows count. Pill has two quiet rules. Fresh wins before the removal state is read. A Waiting or Ready row with a null Until reads as plainly blocked. If the summary counted such a row as waiting, the line would say "2 waiting" while only one pill says "Removing in". The new function therefore skips fresh rows and rows with no Until before it looks at the kind of removal. I also add a comment in Pill saying the summary follows the same rules, so a later change to one side points at the other.

Held rows are left out. Their pill comes from SleepWords.LockedUntil. Such rows are probably held by a lock rather than on a removal timer the user started, and the line is about removals the user asked for. Rows whose Kind differs from the kind asked for are skipped too. The page probably keeps a line per tab, and a site on the Words line would be wrong.

For waiting rows, the function keeps the soonest Until, because that is the date worth naming. A list of five waits ending over three days is best summed up by when the first can go. The time goes through SleepWords.ShortWithTime with the caller's now, culture and zone, exactly as WaitStarted and the Ready pill do. One waiting item reads "it can go from"; more read "the first can go from". Ready rows add a second part, "{0} can go now". When both are present they are joined with " · ", the separator AddLine already uses.

Counting needs the kind's wording in several places, and the file already has that choice inline in Removed: kind == BlockList.Sites ? SiteCount : WordCount. I lift it into a small CountOf(kind, n), with the same rule FieldOf and FreeOf use: anything other than Sites counts words. Removed then calls CountOf. Its output does not change, because the inline expression it replaces does the same thing. I keep SiteCount and WordCount exactly as they are.

Take an example. The Words list has two rows Waiting, one with Until set to now plus five hours and one with Until null, and a fresh row. Today the page shows one "Removing in" pill and otherwise nothing. The new function counts only the first row. It returns "1 word waiting, it can go from " followed by ShortWithTime of that time. WordCount(1) gives "1 word", so that part of the text is fixed. If I add a Ready row with an Until, the line gains " · 1 word can go now". With no countable rows at all, it returns null rather than an empty string. The page can then hide the line instead of showing a blank one, which keeps clear of the empty-slot awkwardness WaitStarted has with a null until.

Stopping waits is the other half. "Kept" is already a property, so a method of the same name would clash, and I add Stopped instead, shaped like Removed. It has a sites-only overload and an overload taking the kind. One site is named: "Kept a.com. It stays blocked." One word falls back to the existing Kept text, so the word stays unnamed. An empty list also returns Kept rather than "Kept 0 sites". More than one item reads "Kept " plus CountOf for the kind, then "They stay blocked." For two sites that is "Kept " + SiteCount(2) + ". They stay blocked."

The controls around stopping need words too. I add a title for the pending section ("Waiting to be removed") and a button label ("Stop the waits") to mirror StartWaits. I also add a line under it saying the items stay blocked and that removing them again means waiting again; that stays true without naming a number that could disagree with the lock. In select mode the prompt "Pick the ones to remove" is wrong when the user is choosing waits to stop. So I add PickedToKeep, which gives "Pick the ones to keep" at zero and reuses "{0} selected" otherwise, matching Picked.

The last piece is an announcement when a wait runs out while the page is open. The pill flips from "Removing in" to "Can go now", but a screen reader user gets no word of it. WaitOver names a site ("a.com can go now") and gives a word only as "A word can go now". It follows the rule RemoveLabel and Removed already keep for words.

All new members are additions, so every current call keeps compiling and returns what it did. That includes FieldOf, AddLine, Added, EmberListsLine and the rest the page uses. Kept, Picked, Removed and Pill keep their text. Pill only gains a comment, and Removed swaps an inline expression for an equal helper. The overload pair for PendingLine differs in its first parameter's type, a row list versus a BlockList, so a call with only rows and now cannot be ambiguous.

Tests should pin the counting rules against Pill. Fresh rows, null-Until rows, Held rows and rows of the other kind are not counted. The soonest Until is the one passed to ShortWithTime. One waiting row uses the "it can go" wording, and two use "the first can go". Ready alone gives only the "can go now" part, and nothing countable gives null. For Stopped, tests should check that a single word never appears in the text, that an empty list equals Kept, and that a single site is named. Removed should give identical strings for one and several items, for both kinds, as it does today.

I also extend the header comment. It describes the class as a set of pairs and pure functions, and it should now say that the pending line reads the same rows as the pills. Otherwise the next person changing Pill has no hint that a second reader depends on those rules.

@@ -2,7 +2,8 @@
  * Builds every line of text the Sites & words page shows, as static properties and pure functions
  * that take counts, a row or a sorted entry and return a string, so the page only has to pick one.
  * Most members come in pairs: a sites form and a words form chosen by BlockList, with shorter
- * overloads that fall back to the sites form. Time-dependent text takes `now` plus an optional
+ * overloads that fall back to the sites form. The line over a list with pending removals counts
+ * the same rows the pills read, so the two agree. Time-dependent text takes `now` plus an optional
  * culture and zone, and hands the formatting to SleepWords. Nothing is stored, and each
  * expression-bodied property runs its Lang call again on every read. The records at the end carry
  * lock state for the page to read.
@@ -64,6 +65,10 @@
     public static string Cancel => Lang.T("Cancel");
     public static string Kept => Lang.T("Kept. It stays blocked.");
     public static string Undo => Lang.T("Undo");
+    // Removals that are already waiting, and stopping them.
+    public static string PendingTitle => Lang.T("Waiting to be removed");
+    public static string StopWaits => Lang.T("Stop the waits");
+    public static string StopWaitsLine => Lang.T("They stay blocked. Removing them again means waiting again.");
     public static string EmberLists => Lang.T("Ember’s adult lists");
     public static string OpenBlocker => Lang.T("Opens the Adult content blocker");
     public static string LockOn => Lang.T("Uninstall lock is on");
@@ -130,7 +135,8 @@
         // Each timed case needs Until. A Waiting, Ready or Held row with a null Until falls to the
         // default and reads as plainly blocked. Waiting shows the time left (Until minus now).
         // Ready shows until when the item can go. The default wording follows the row's kind:
-        // sites block everywhere, words only in browsers.
+        // sites block everywhere, words only in browsers. PendingLine counts rows by these same
+        // rules, so a change here has to be made there too.
         return row.Removal.Kind switch
         {
             TurnOffKind.Waiting when row.Removal.Until is { } until
@@ -147,6 +153,11 @@
     /// <summary>A word's label does not name it.</summary>
     public static string RemoveLabel(BlockList kind, string item) =>
         kind == BlockList.Sites ? RemoveLabel(item) : Lang.T("Remove this word");
+    /// <summary>
+    /// Announced when a row's wait runs out while the page is open. A site is named, a word is not.
+    /// </summary>
+    public static string WaitOver(BlockList kind, string item) =>
+        kind == BlockList.Sites ? Lang.F("{0} can go now", item) : Lang.T("A word can go now");
 
     public static string AddButton => Lang.T("Add");
     public static string AddMany => Lang.T("Add many");
@@ -173,6 +184,10 @@
     /// </summary>
     public static string Picked(int n) => n == 0 ? Lang.T("Pick the ones to remove") : Lang.F("{0} selected", n);
     /// <summary>
+    /// The same count while picking waits to stop. Zero asks for the ones to keep.
+    /// </summary>
+    public static string PickedToKeep(int n) => n == 0 ? Lang.T("Pick the ones to keep") : Lang.F("{0} selected", n);
+    /// <summary>
     /// Sites-only overload. The empty word list sends it to the single-site line or to the count
     /// line.
     /// </summary>
@@ -194,7 +209,19 @@
         // the kind given.
         if (items.Count == 1)
             return kind == BlockList.Sites ? Lang.F("Removed {0}", items[0]) : Lang.T("Removed a word");
-        return Lang.F("Removed {0}", kind == BlockList.Sites ? SiteCount(items.Count) : WordCount(items.Count));
+        return Lang.F("Removed {0}", CountOf(kind, items.Count));
+    }
+
+    public static string Stopped(IReadOnlyList<string> items) => Stopped(items, BlockList.Sites);
+    /// <summary>
+    /// Said when waits are stopped and the items stay. A single site is named, a single word is
+    /// not, and more are counted as the kind given. An empty list falls back to Kept.
+    /// </summary>
+    public static string Stopped(IReadOnlyList<string> items, BlockList kind)
+    {
+        if (items.Count == 0 || (items.Count == 1 && kind != BlockList.Sites)) return Kept;
+        if (items.Count == 1) return Lang.F("Kept {0}. It stays blocked.", items[0]);
+        return Lang.F("Kept {0}. They stay blocked.", CountOf(kind, items.Count));
     }
     // Removing several things says when the waits end rather than "in 72 hours".
     public static string WaitStarted(IReadOnlyList<string> items, int started, int gone,
@@ -234,6 +261,53 @@
     /// </summary>
     public static string Both(int sites, int words) => sites == 0 ? WordCount(words)
         : words == 0 ? SiteCount(sites) : Lang.F("{0} and {1}", SiteCount(sites), WordCount(words));
+
+    /// <summary>
+    /// Counts in the wording of the list given. Any kind other than Sites counts words.
+    /// </summary>
+    public static string CountOf(BlockList kind, int n) => kind == BlockList.Sites ? SiteCount(n) : WordCount(n);
+
+    // The line above a list while removals are pending. It sums up what the pills say row by row.
+    public static string? PendingLine(IReadOnlyList<SiteRow> rows, DateTimeOffset now,
+                                      CultureInfo? culture = null, TimeZoneInfo? zone = null)
+        => PendingLine(BlockList.Sites, rows, now, culture, zone);
+
+    /// <summary>
+    /// Null when no row of the kind given is waiting or ready, so the page can hide the line.
+    /// Rows are counted by the same rules as Pill: a fresh row, or a waiting or ready row with no
+    /// Until, reads as plainly blocked there and is not counted here. Held rows are left out.
+    /// Words are only counted, never named.
+    /// </summary>
+    public static string? PendingLine(BlockList kind, IReadOnlyList<SiteRow> rows, DateTimeOffset now,
+                                      CultureInfo? culture = null, TimeZoneInfo? zone = null)
+    {
+        var waiting = 0;
+        var ready = 0;
+        DateTimeOffset? first = null;
+        foreach (var row in rows)
+        {
+            // Rows of the other list belong to the other tab's line.
+            if (row.Kind != kind || row.Fresh || row.Removal.Until is not { } until) continue;
+            if (row.Removal.Kind == TurnOffKind.Waiting)
+            {
+                waiting++;
+                // The soonest end is the one worth naming.
+                if (first is not { } soonest || until < soonest) first = until;
+            }
+            else if (row.Removal.Kind == TurnOffKind.Ready) ready++;
+        }
+        var parts = new List<string>();
+        if (first is { } f)
+        {
+            var when = SleepWords.ShortWithTime(f, now, culture, zone);
+            parts.Add(waiting == 1
+                ? Lang.F("{0} waiting, it can go from {1}", CountOf(kind, waiting), when)
+                : Lang.F("{0} waiting, the first can go from {1}", CountOf(kind, waiting), when));
+        }
+        if (ready > 0) parts.Add(Lang.F("{0} can go now", CountOf(kind, ready)));
+        // Joined like AddLine's parts, for example "2 words waiting, … · 1 word can go now".
+        return parts.Count == 0 ? null : string.Join(" · ", parts);
+    }
 
     /// <summary>What the Add button says once what is typed has been sorted.</summary>
     public static string Add(SiteEntry entry)
